The customer type change document keeps its review flag, reviewer and review date as three unrelated values, and its deletion details the same way. A caller can mark a document reviewed with no reviewer, or take a review back and leave the old name and date behind.

Let callers record a review, withdraw one, or record a deletion as a single step that keeps flag, person and date together. Refuse steps with a blank person, an unset date, or a state that does not allow them. Callers should also be able to ask whether a document is reviewed or deleted, and get no date when none applies. Existing property use must behave as before.

The class describes itself as plain properties with no logic, and says outright that callers must keep the review and deletion details consistent with their flags. That is the weakness. One review is one event, yet it is stored through Change_Check, Change_Checker and Change_CheckDate, and each setter only assigns its own field. Deletion has the same shape with Change_Delete, Change_Deleter and Change_DeleteDate. Every place that reviews or deletes a document has to remember three assignments.

Take a new document where a caller sets only Change_Check to 1. Today it reads as reviewed, while Change_Checker is null and Change_CheckDate is DateTime.MinValue, the first of January of year 1. Nothing objects. With a single review step, the caller passes "u01" and 5 March 2024, and afterwards the flag is 1, the reviewer is "u01" and the date is 5 March 2024. The half-filled state cannot come out of that call.

The reverse direction is just as easy to get wrong. If that reviewed document has Change_Check set back to 0, the present setter leaves "u01" and 5 March 2024 in place, so an unreviewed document still carries a reviewer. ClearChecked resets all three: flag 0, reviewer null, date DateTime.MinValue. Those are the values a freshly constructed document has, so a withdrawn review looks exactly like one that never happened, and no third state appears.

I could put the coupling into the setters, for example by having Change_Check clear the reviewer when it receives 0. I reject that. Whatever fills these objects from storage probably assigns properties one by one in some order, and a setter that wipes its neighbours would make the result depend on that order. Throwing from a setter would be worse, since old rows with incomplete details could stop loading. So the setters stay simple assignments and the combined steps sit beside them.

The new questions are methods, IsChecked and IsDeleted, not read-only properties. A model class like this is probably bound to grids or walked by reflection somewhere, and an extra public property could turn up there as a column or a mapped field. Methods avoid that. The same reasoning applies to GetCheckDate and GetDeleteDate, which return a nullable date without changing the type of the existing date properties.

The two flags need slightly different readings. The review status has documented codes, 0 for unreviewed and 1 for reviewed, so IsChecked is true only for 1; a stray 2 is not a documented review and does not count. The deletion flag has no value list at all. I treat anything other than 0 as deleted, because mistaking a deleted document for a live one is the more harmful error. MarkDeleted writes 1, which matches the review codes and is probably what the rest of the program stores, but that still has to be checked before callers move over.

MarkChecked refuses a document that is already reviewed. Otherwise a second call would replace the first reviewer and date without a trace, and those stamps exist precisely to say who did it and when. Someone who really wants a new review can withdraw the old one first, which makes the intent explicit. A deleted document refuses both a review and the withdrawal of one, since neither makes sense on a record that has been taken out of use.

MarkDeleted refuses a second deletion for the same reason: the first deleter should remain. It does accept a reviewed document and leaves the review stamps alone. Whether a reviewed change may be deleted is a business rule that nothing here states, so I do not want to invent it in the model. Keeping the review details also preserves the history of the record. If such a rule exists, the calling code can ask IsChecked before it deletes.

I leave out a step for undoing a deletion. Nothing in this record hints that deleted documents come back, and the plain setters remain for anyone who needs that. Withdrawing a review is different: the status is a documented two-value state, and going back to 0 is exactly where stale details get left behind today.

Person and date are checked before anything is assigned. A null, empty or whitespace name raises an ArgumentException, and so does DateTime.MinValue, because the class already treats that value as an unset date. All checks come before the first assignment, so a refused call leaves the document exactly as it was. A state violation raises an InvalidOperationException, which lets a caller tell bad input from a step that is not allowed now.

Exceptions suit this better than a boolean result. A caller that ignores a false return would go on to save a document it believes is reviewed, which is the same silent inconsistency in a new place. The messages are in Chinese, like the descriptions on the fields, and are short enough to show to an operator if a screen chooses to do so.

GetCheckDate returns a date only when the document is reviewed and the date is set. For a new document, Change_CheckDate gives year 1 while GetCheckDate gives null. For a document whose flag was reset through the plain setter, with 5 March 2024 still stored, Change_CheckDate keeps returning that date and GetCheckDate gives null, since no review is in force. GetDeleteDate follows the same rule for deletion, so a screen no longer needs its own comparison with DateTime.MinValue.

Several comments have to move with the behaviour. The opening description can no longer claim there is no logic, and it should say which operations keep the values together while warning that the setters still do not. The remark on Change_Checker that nothing here clears or fills the details also becomes false as worded. The remark on Change_Delete needs to state how its values are read, now that the class takes a position on that.

Tests should pin down the values after each successful step, and the untouched state after each refused one: a blank name, an unset date, a second review, a review or withdrawal on a deleted document, and a second deletion. They should also cover deleting a reviewed document with its review stamps intact, a deletion flag of 2 counting as deleted, and a review status of 2 not counting as reviewed. A last case should assign each property alone and confirm that its neighbours do not move, since existing callers rely on that.

@@ -1,9 +1,9 @@
 /*
  * Holds the header record of a customer type change document as plain properties backed by private
- * fields, with no logic of its own. It carries the change type, creator, review and deletion
- * stamps, plus eight reserved fields of mixed int, string and DateTime types. Nothing here
- * requires the review or deletion details to match their flags, so callers must keep them
- * consistent.
+ * fields. It carries the change type, creator, review and deletion stamps, plus eight reserved
+ * fields of mixed int, string and DateTime types. MarkChecked, ClearChecked and MarkDeleted
+ * change a flag together with its person and date. The plain setters still assign one value
+ * each, so callers that use them must keep flag and details consistent themselves.
  */
 using System;
 namespace Model
@@ -15,6 +15,10 @@
     public class CustomerTypeChangeDocMain
     {
         public CustomerTypeChangeDocMain() { }
+        // 审核状态与删除标志的取值(0-否，1-是)
+        private const int FLAG_NO = 0;
+        private const int FLAG_YES = 1;
+
         #region 字段
         private string _change_id;
         /// <summary>
@@ -45,7 +49,8 @@
         private DateTime _change_createdate;
         /// <summary>
         /// DateTime is a value type, so an unset date reads as DateTime.MinValue rather than null.
-        /// The same holds for the check, delete, BYZD7 and BYZD8 dates.
+        /// The same holds for the check, delete, BYZD7 and BYZD8 dates. GetCheckDate and
+        /// GetDeleteDate return null for an unset check or delete date.
         /// </summary>
         public DateTime Change_CreateDate { get { return _change_createdate; } set { _change_createdate = value; } }
         /// <summary>
@@ -59,12 +64,17 @@
         /// </summary>
         public int Change_Check { get { return _change_check; } set { _change_check = value; } }
         /// <summary>
+        /// 是否已审核. Only the documented code 1 counts as reviewed.
+        /// </summary>
+        public bool IsChecked() { return _change_check == FLAG_YES; }
+
+        /// <summary>
         /// 审核人
         /// </summary>
         private string _change_checker;
         /// <summary>
-        /// The reviewer and the review date are set independently of Change_Check, so nothing here
-        /// clears or fills them when the flag changes.
+        /// Setting the reviewer or the review date leaves Change_Check as it is, and setting the
+        /// flag leaves them as they are. MarkChecked and ClearChecked change all three together.
         /// </summary>
         public string Change_Checker { get { return _change_checker; } set { _change_checker = value; } }
         /// <summary>
@@ -72,16 +82,27 @@
         /// </summary>
         private DateTime _change_checkdate;
         public DateTime Change_CheckDate { get { return _change_checkdate; } set { _change_checkdate = value; } }
+        /// <summary>
+        /// 有效的审核日期. Null when the document is not reviewed or the date is unset.
+        /// </summary>
+        public DateTime? GetCheckDate()
+        {
+            return IsChecked() ? SetDateOrNull(_change_checkdate) : null;
+        }
 
         /// <summary>
         /// 删除标志
         /// </summary>
         private int _change_delete;
         /// <summary>
-        /// This flag also reads 0 when unset. No value list is given for it, and the deleter and
-        /// delete date are assigned separately from it.
+        /// This flag also reads 0 when unset. MarkDeleted writes 1 together with the deleter and
+        /// delete date; this setter leaves those two as they are.
         /// </summary>
         public int Change_Delete { get { return _change_delete; } set { _change_delete = value; } }
+        /// <summary>
+        /// 是否已删除. Any value other than 0 counts as deleted.
+        /// </summary>
+        public bool IsDeleted() { return _change_delete != FLAG_NO; }
 
         /// <summary>
         /// 删除人
@@ -94,6 +115,13 @@
         /// </summary>
         private DateTime _change_deletedate;
         public DateTime Change_DeleteDate { get { return _change_deletedate; } set { _change_deletedate = value; } }
+        /// <summary>
+        /// 有效的删除日期. Null when the document is not deleted or the date is unset.
+        /// </summary>
+        public DateTime? GetDeleteDate()
+        {
+            return IsDeleted() ? SetDateOrNull(_change_deletedate) : null;
+        }
 
         /// <summary>
         /// 保留字段1
@@ -145,6 +173,72 @@
         private DateTime _byzd8;
         public DateTime BYZD8 { get { return _byzd8; } set { _byzd8 = value; } }
 
+        #endregion
+
+        #region 状态变更
+        /// <summary>
+        /// 审核. Refused when the document is deleted or already reviewed.
+        /// </summary>
+        public void MarkChecked(string checker, DateTime checkDate)
+        {
+            RequireStamp(checker, checkDate);
+            RequireNotDeleted();
+            if (IsChecked())
+            {
+                throw new InvalidOperationException("单据已审核，不能重复审核。");
+            }
+            _change_check = FLAG_YES;
+            _change_checker = checker;
+            _change_checkdate = checkDate;
+        }
+
+        /// <summary>
+        /// 取消审核. Puts the review values back to those of a new document.
+        /// </summary>
+        public void ClearChecked()
+        {
+            RequireNotDeleted();
+            _change_check = FLAG_NO;
+            _change_checker = null;
+            _change_checkdate = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 删除. Refused when already deleted; the review values are kept.
+        /// </summary>
+        public void MarkDeleted(string deleter, DateTime deleteDate)
+        {
+            RequireStamp(deleter, deleteDate);
+            RequireNotDeleted();
+            _change_delete = FLAG_YES;
+            _change_deleter = deleter;
+            _change_deletedate = deleteDate;
+        }
+
+        private void RequireNotDeleted()
+        {
+            if (IsDeleted())
+            {
+                throw new InvalidOperationException("单据已删除，不能执行此操作。");
+            }
+        }
+
+        private static void RequireStamp(string person, DateTime date)
+        {
+            if (person == null || person.Trim().Length == 0)
+            {
+                throw new ArgumentException("操作人不能为空。");
+            }
+            if (date == DateTime.MinValue)
+            {
+                throw new ArgumentException("操作日期不能为空。");
+            }
+        }
+
+        private static DateTime? SetDateOrNull(DateTime date)
+        {
+            return date == DateTime.MinValue ? (DateTime?)null : date;
+        }
         #endregion
     }
 }
